An ecological variable takes its valid range from its legend, but validation only looks at the lowest and highest bound of all legend items together. When the items leave a hole between them, a value in that hole belongs to no class and is still accepted. We want a variable to be able to opt in to a stricter check that turns such values down. Callers should also be able to ask which legend item covers a given value, or learn that none does. Variables that do not opt in must validate exactly as they do today.

The valid range of this variable is a summary of its legend. MinValue takes the smallest lower bound over all items, MaxValue takes the largest upper bound, and IsValid compares the value with those two numbers. Nothing in that comparison looks at an individual item, so the check really answers whether the value lies somewhere inside the overall span of the legend.

That answer is enough when the items join up, and wrong when they do not. Take Format "f" with two items, 0 to 2 and 4 to 6. MinValue is 0 and MaxValue is 6, so IsValid(3) returns true today, although neither item contains 3. The value counts as valid and yet has no class, which is an awkward thing to hand to whatever consumes it next.

The cause is that the gap information is lost in the aggregation. Once the bounds are reduced to one minimum and one maximum, no comparison against them can recover the hole. The stricter check therefore has to go back to the items and ask whether at least one of them covers the value.

I do not want to make that the rule for everyone. Legends with fractional bounds may well be written with rounded limits, for example one item ending at 0.19 and the next starting at 0.2, where 0.195 falls into a hairline gap nobody intended. Rejecting that without being asked would change results for models that validate today. So the stricter rule is a property on the variable, RejectLegendGaps, which is a plain bool and thus false until someone sets it.

The lookup is useful beyond validation, so I make it a public method, FindLegendItem, instead of burying the predicate in IsValid. It returns the first item in legend order whose bounds include the value, or null. IsValid then only needs to ask whether the result is null, and a caller that wants the class for a value gets it from the same rule, so the two cannot disagree about what covered means.

Bounds need care because a NaN bound on an item stands for unbounded. The MinValue and MaxValue getters each translate it inline, to float.MinValue and float.MaxValue. If the lookup compared against the raw Min and Max, an open-ended item would never match anything, since every comparison with NaN is false. I move the translation into two small private helpers, LowerBound and UpperBound, and let the getters and the lookup share them. The getters return the same numbers as before.

Both ends of an item are inclusive in the lookup, matching the inclusive comparison against MinValue and MaxValue. With items running from NaN to 2 and from 2 to 5, the value 2 fits both, and the first one in the list wins. Making one end exclusive would decide a classification question the legend does not answer, and would also drop the outermost bound, which IsValid accepts now. The order dependence is worth stating in the method's comment.

In IsValid I compute the span check first, then narrow it if the option is on, and finally apply the whole-number requirement for formats other than "f". Keeping the span check in front matters for an empty legend. The aggregate getters throw there today, and they still do with the option on or off, because they are read before the lookup. FindLegendItem called directly on an empty legend simply returns null, which is the honest answer to its own question.

Running the example again with 0 to 2 and 4 to 6 in Format "f": with the option off, IsValid(3) is still true. With it on, the span check passes, 3 is above the first item's upper bound and below the second item's lower bound, the lookup gives null, and IsValid returns false. IsValid(5) is true either way, because the second item covers it. In a format other than "f", 4.5 is covered but its IEEE remainder by 1 is 0.5, so it fails with or without the option, exactly as it does now.

A NaN value fails the first comparison and is rejected before the option is considered, and the lookup returns null for it as well. FindLegendItem deliberately ignores Format: it reports which item spans the number and leaves the question of whether the number is allowed to IsValid. I say so in its comment, because otherwise a non-null result could be mistaken for a validity check.

For the rest of the program this is purely additive. The importer creates instances with the parameterless constructor, and EcologicalSubstanceVariable derives from this class, so both keep compiling and simply gain members that default to today's behaviour. Code that holds an IEcologicalVariable will not reach the new members through the interface; I leave the interface alone, since other implementers may exist, and whoever creates the variable is probably the right one to turn the option on. The comment at the top and the one on IsValid also need to say that the range is a span and that gaps are only rejected on request.

Tests should pin the split legend first: 3 accepted by default, 3 rejected and 5 accepted with the option on, and 2 and 4 accepted as inclusive edges. Next come an open-ended item, where a very low value must be found through a NaN lower bound, and the shared edge, which must return the earlier item. Last, an empty legend should still throw from IsValid in both modes while the lookup returns null, and a fractional value in a whole-number format should stay rejected when an item covers it.

@@ -2,7 +2,9 @@
  * Variable whose valid range comes from its legend items. MinValue and MaxValue are recomputed
  * from EcoLegend on each read, and IsValid checks a value against them. When Format is not "f",
  * the value must also be whole. The constructor starts the legend empty, so items must be added
- * before any range query is made.
+ * before any range query is made. The range is the overall span of the legend, so a value that
+ * falls between two items passes IsValid unless RejectLegendGaps is set. FindLegendItem gives the
+ * item that covers a value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         private string groupName;
         private string attributeName;
         private bool isMetric;
+        private bool rejectLegendGaps;
         private IList<IEcoLegendItem> ecoLegend;
         #endregion
 
@@ -56,13 +59,24 @@
         }
 
         /// <summary>
+        /// When true, IsValid also rejects a value that lies between MinValue and MaxValue but is
+        /// covered by no legend item. False by default, because legends with rounded bounds can
+        /// have small gaps that are not meant to exclude anything.
+        /// </summary>
+        public bool RejectLegendGaps
+        {
+            get { return rejectLegendGaps; }
+            set { rejectLegendGaps = value; }
+        }
+
+        /// <summary>
         /// A NaN bound on an item counts as unbounded. For items [NaN..2] and [2..5], MinValue is
         /// float.MinValue. Enumerable.Min throws InvalidOperationException while the legend is
         /// empty.
         /// </summary>
         public float MinValue
         {
-            get { return EcoLegend.Min(eli => float.IsNaN(eli.Min) ? float.MinValue : eli.Min); }
+            get { return EcoLegend.Min(eli => LowerBound(eli)); }
         }
 
         /// <summary>
@@ -70,7 +84,7 @@
         /// </summary>
         public float MaxValue
         {
-            get { return EcoLegend.Max(eli => float.IsNaN(eli.Max) ? float.MaxValue : eli.Max); }
+            get { return EcoLegend.Max(eli => UpperBound(eli)); }
         }
 
         public IList<IEcoLegendItem> EcoLegend
@@ -82,25 +96,52 @@
         
         /// <summary>
         /// A NaN value fails every comparison, so it is rejected. In non-"f" formats, 3.0 passes,
-        /// while 3.5 fails because its IEEE remainder by 1 is -0.5.
+        /// while 3.5 fails because its IEEE remainder by 1 is -0.5. For items [0..2] and [4..6],
+        /// 3 passes unless RejectLegendGaps is set.
         /// </summary>
         public override bool IsValid(float value)
         {
+            var isInRange = value >= MinValue && value <= MaxValue;
+
+            if (isInRange && RejectLegendGaps)
+            {
+                isInRange = FindLegendItem(value) != null;
+            }
+
             if (Format == "f")
             {
-                return
-                    value >= MinValue && value <= MaxValue;
+                return isInRange;
             }
             else
             {
-                return
-                    value >= MinValue && value <= MaxValue && Math.IEEERemainder(value, 1) == 0;
+                return isInRange && Math.IEEERemainder(value, 1) == 0;
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the first item, in legend order, whose bounds include the value, or null when no
+        /// item does. Both bounds are inclusive: for items [NaN..2] and [2..5], 2 gives the first
+        /// item. Format is not considered, so a result does not imply that IsValid accepts the value.
+        /// </summary>
+        public IEcoLegendItem FindLegendItem(float value)
+        {
+            return EcoLegend.FirstOrDefault(
+                eli => value >= LowerBound(eli) && value <= UpperBound(eli));
+        }
+
+        private static float LowerBound(IEcoLegendItem item)
+        {
+            return float.IsNaN(item.Min) ? float.MinValue : item.Min;
+        }
+
+        private static float UpperBound(IEcoLegendItem item)
+        {
+            return float.IsNaN(item.Max) ? float.MaxValue : item.Max;
+        }
 
         public override bool Equals(object obj)
         {
